Opening the fortune browser on a separately constructed UIEventManager while its scene is not loaded notifies the shared Instance's subscribers, and that manager's own never hear of it. The delayed event should reach the manager that was asked, so separate managers stay separate.

FireFortuneBrowserOpenCloseEvent normally raises OnFortuneBrowserOpenCloseEvent on the object it is called on. The exception is the OPEN state when no FortuneBrowserUIController is found: the method then hands a callback to LoadSceneAndThen and returns. That callback is written as Instance.FireFortuneBrowserOpenCloseEvent, so the receiver silently switches to the singleton. The constructor is public and its comment promises managers whose events are separate from those on Instance, which this path breaks in both directions: the right subscribers miss the event and unrelated ones get it.

Take a manager m created with new, with one subscriber on m and another on Instance. With the present lines, calling m with OPEN and a player while the controller is absent ends, once loading completes, with Instance's subscriber called and m's not. If the controller is already there, the same call reaches m's subscriber only. With the new lines the callback is bound to m, so m's subscriber gets OPEN and the same player in both situations, and Instance's subscriber gets nothing.

I pass the method group unqualified, which binds it to the current object and keeps the signature and the arguments as they are. Documenting the redirect more loudly would leave the result dependent on whether a scene happens to be loaded, and making the constructor private would take away something the class openly offers. PlayerProfileDialog opens the browser through Instance, where the current object is the singleton anyway, so it gets what it gets today. The pending callback does keep a separate manager alive until the load finishes, which is what a delayed delivery needs.

The comment above the invoke describes the redirect as a fact, so it has to go, and the method summary and constructor comment should state the new guarantee. A test should subscribe on both a fresh manager and Instance, open without a controller, let loading finish, and check that only the fresh manager's handler runs, with the original arguments. It probably needs a play-mode setup, since the path goes through LoadingUIController.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// The constructor is public, so code can create further managers whose events are separate
-	/// from those on Instance.
+	/// from those on Instance. This includes the fortune browser open event when it is delayed
+	/// until the browser scene has loaded.
 	/// </summary>
 	public UIEventManager() { }
 
@@ -151,19 +152,20 @@
 	/// Only the OPEN state can trigger scene loading; every other state goes straight to the
 	/// subscribers. For example, opening while no FortuneBrowserUIController exists hands this
 	/// method and both arguments to LoadSceneAndThen. After the scene loads, that call finds the
-	/// controller, skips the branch and reaches the invoke below.
+	/// controller, skips the branch and reaches the invoke below. The delayed event is raised on
+	/// the manager that was asked to open the browser, so it reaches the same subscribers as an
+	/// event that needs no loading.
 	/// </summary>
 	public void FireFortuneBrowserOpenCloseEvent(FortuneBrowserUIController.FortuneBrowserOpenStates aPlayerProfileOpenState, IQ.Player aPlayer) {
 		// do not fire if the player profile UI is not loaded into the scene
 		if (aPlayerProfileOpenState == FortuneBrowserUIController.FortuneBrowserOpenStates.OPEN && !UnityEngine.Object.FindObjectOfType<FortuneBrowserUIController>()) {
-			// load the scene and then run the event
-			LoadingUIController.Instance.LoadSceneAndThen(SceneDefinitions.FORTUNEBROWSER, typeof(FortuneBrowserUIController), Instance.FireFortuneBrowserOpenCloseEvent, aPlayerProfileOpenState, aPlayer);
+			// load the scene and then run the event on this same manager, which need not be the
+			// shared Instance
+			LoadingUIController.Instance.LoadSceneAndThen(SceneDefinitions.FORTUNEBROWSER, typeof(FortuneBrowserUIController), FireFortuneBrowserOpenCloseEvent, aPlayerProfileOpenState, aPlayer);
 			// Returning here stops subscribers from being told twice, because the call made after
 			// loading raises the event.
 			return;
 		}
-		// The deferred call targets Instance rather than this object, so on a separately
-		// constructed manager the delayed event reaches the singleton's subscribers.
 		if(OnFortuneBrowserOpenCloseEvent != null) { OnFortuneBrowserOpenCloseEvent(aPlayerProfileOpenState, aPlayer); }
 	}
 
